After the start-race command, the client always waits just over one second before loading the race scene. That delay is fixed in code, so it cannot be lengthened for slow devices or skipped for quick tests. The wait should be configurable from other code, keeping one second as the default.

When the "038" command reaches a client in stage 2, that client sets g_b_ReqLoadLevel. Update then adds Time.deltaTime to g_f_Time2LoadLevel every frame, and loads the scene for NetCoreWork.g_n_Sel_TrackMulti once the total is greater than the literal 1.0f. That literal is the only control over the pause between the start signal and the scene load. Nothing outside the class can change it, because the timer fields are private instance fields.

The smallest useful option is a public static float that holds the delay, with a default of 1.0f. I make it static because the send methods here are already static and used as globals. It also means a settings screen or a test harness can set the value without finding the PhotonWork component. I keep the existing strict greater-than comparison, so the default behaves exactly as it does today. I do not move the delay into the "038" message. That would change what peers exchange, and the wait is a purely local pacing choice.

There is one edge case. With the plain comparison, a delay of zero still waits for a frame whose deltaTime is above zero. So I treat zero or less as "load on the first Update after the request", which is the natural meaning of no delay and also covers negative values. The reset of g_f_Time2LoadLevel and g_b_ReqLoadLevel stays inside the same branch, so repeated races still start from a zero timer. The comment above the flag, which says Update waits "just over one second", must now point at the new setting. A test should pin down three things: the default still loads on the first frame past one second, a larger value defers the load, and zero loads on the first Update.

Take frames of 0.5 seconds. Under the current lines the accumulated time is 0.5, then 1.0, neither above 1.0, so the load happens on the third frame at 1.5. With the default setting that stays the same. With the delay set to 2.5, the sums 0.5 through 2.5 fail the check and the load happens on the sixth frame at 3.0. With the delay set to 0, it happens on the first frame.

@@ -20,8 +20,14 @@
 
 	
 	/// <summary>
-	/// Set by the "038" command; Update then waits just over one second before loading the race
-	/// scene.
+	/// Seconds Update waits after the "038" command before loading the race scene; 1 second by
+	/// default. Zero or less loads the scene on the first Update after the request.
+	/// </summary>
+	public static float				g_f_LoadLevelDelay			= 1.0f;
+	
+	/// <summary>
+	/// Set by the "038" command; Update then waits just over g_f_LoadLevelDelay seconds before
+	/// loading the race scene.
 	/// </summary>
 	bool							g_b_ReqLoadLevel			= false;
 	float							g_f_Time2LoadLevel			= 0f;	
@@ -37,7 +43,8 @@
 		if(g_b_ReqLoadLevel)
 		{
 			g_f_Time2LoadLevel += Time.deltaTime;
-			if(g_f_Time2LoadLevel > 1.0f )
+			// A delay of zero or less does not wait for the timer to pass it.
+			if(g_f_LoadLevelDelay <= 0f || g_f_Time2LoadLevel > g_f_LoadLevelDelay )
 			{
 				g_f_Time2LoadLevel	= 0f;			
 				g_b_ReqLoadLevel	= false;
